Cancellations that come back wrapped in an AggregateException, as they do from Task.Wait or Task.Result after a task is cancelled, are not recognised as cancellations by the exception handler. They go through the whole pipeline and get reported like real failures, with a notification, a bug report or a log error depending on the severity. Only a bare cancellation is quietly skipped today. An aggregate that holds nothing but cancellations should be skipped the same way. The skip log entry should still show which cancellation types were inside. Aggregates that mix in any real failure must keep being handled in full.

The handler's first decision in `Handle` is whether the incoming exception is a cancellation. The test is `exception is TaskCanceledException or OperationCanceledException`. If it matches, the handler logs at a level mapped from `options.Severity` and returns. Otherwise it goes on to the stack-trace check and then calls every `ISubHandler` in order. The existing comment already points out that the first pattern is redundant, because `TaskCanceledException` derives from `OperationCanceledException`.

The gap is that the test only looks at the top-level type. Blocking on a cancelled task with `Task.Wait()`, or reading `Task.Result`, throws an `AggregateException` that wraps the `TaskCanceledException`. The same wrapper appears when `Task.WaitAll` collects cancellations from several tasks. None of these is an `OperationCanceledException`, so the pattern fails. The exception then goes to the sub-handlers exactly like a genuine fault.

Those sub-handlers decide about bug reports, notifications and crash handling. A user-initiated cancel that happens to reach a synchronous wait therefore ends up as a reported error. Take `HandleAsError` with default flags as an example. It builds options with `ExceptionSeverity.Error` and `ShowNotification = true`, and `SendBugReport` comes from the builder for Error. A cancelled `Task.Wait` passed in that way produces a notification and a bug report today. A bare cancellation passed the same way produces only one Error-level log line. The file's own stated contract is that cancellations are only logged, and this wrapping breaks it.

My plan is to replace the inline pattern with a small private predicate, `IsCancellation`. It returns true for any `OperationCanceledException`, which covers `TaskCanceledException` through inheritance. It also returns true for an `AggregateException` whose flattened inner exceptions are all cancellations. `Flatten()` matters here because `Task.WaitAll` over tasks that themselves threw aggregates can nest one aggregate inside another. Flattening collapses the nesting, so I can check only leaf exceptions and don't need my own recursion.

For the all-cancellations rule I considered a few stricter or looser versions. Unwrapping only a single-inner aggregate would miss `WaitAll` over several cancelled tasks. Treating an aggregate as a cancellation when it holds any cancellation at all would be wrong: an aggregate with one `TaskCanceledException` and one `InvalidOperationException` carries a real failure, and that failure must still reach the sub-handlers. So the rule is all or nothing. If every leaf is a cancellation, skip. If any leaf is not, run the full pipeline with the aggregate unchanged.

An empty aggregate needs a decision too. `new AggregateException()` has no inner exceptions, and an aggregate wrapping only an empty aggregate flattens to nothing. A naive "all inner exceptions are cancellations" loop would say true for an empty collection and silently swallow something that carries no cancellation at all. I therefore return false when the flattened collection has a count of zero. Such an exception keeps going through the sub-handlers as it does now.

I also want to keep the skip path useful when reading logs. The message template stays "Exception handler received {name} from {source}, skipping", and the `{name}` argument comes from a second helper, `DescribeCancellation`. For a plain cancellation it returns `exception.GetType().Name` exactly as before, so existing log entries for bare `OperationCanceledException` and `TaskCanceledException` do not change. For an aggregate it returns the aggregate's type name followed by the distinct inner type names in parentheses, in first-seen order.

Without that, an entry that just says "AggregateException" would hide what was actually cancelled. Duplicates are removed because `WaitAll` over ten cancelled tasks would otherwise repeat "TaskCanceledException" ten times for no benefit. I collect the names into a `List<string>` with a `Contains` check instead of LINQ. The lists are tiny, and the file currently uses no LINQ calls, so I'd rather not introduce a query style it doesn't otherwise use.

Here is a concrete example. A `Task.Wait()` on a cancelled task is thrown and caught, then passed to `HandleAsWarning(ex)`. Under the present lines, the `is` test fails, `StackTrace` is non-null because the exception was thrown, and every sub-handler receives it with Warning severity. The display message is derived from the aggregate's message with file paths scrubbed, probably the runtime's "One or more errors occurred. (A task was canceled.)". Under the new lines, `IsCancellation` flattens the aggregate to one `TaskCanceledException` and returns true. The handler logs at `LogLevel.Warning` with name "AggregateException(TaskCanceledException)" and the source type, and returns without calling any sub-handler.

A second example is an aggregate of `TaskCanceledException` and `IOException`. It behaves identically before and after: the predicate returns false on the `IOException`, and the aggregate goes through the sub-handlers unchanged, with the same options and the same order.

The rest of the skip block stays as it is. The severity-to-`LogLevel` switch, including the `_ => LogLevel.None` fallback that writes nothing, applies to wrapped cancellations exactly as it does to bare ones. The stack-trace replacement via `ExceptionHelper.RethrowWithEmptyCallstack` and the outer catch that logs both the pipeline failure and the original exception are also unchanged, since they sit after or around the cancellation check. Both helpers are private static and touch no instance state. `Handle` keeps its signature and stays virtual, so anything built on top of it, probably the generic `ExceptionHandler<>`, is unaffected apart from the wider skip.

Two comments need updating so they stay true. The inline comment above the check currently explains only the redundant `TaskCanceledException` pattern. It should now also say that fully-cancelled aggregates count, and keep the note about `LogLevel.None`. The file header says "Cancellation exceptions are only logged". It should mention that wrapped cancellations count too and that an aggregate with any real failure still goes through the pipeline. The severity entry points need no change. They all funnel into `Handle`, and the options they build matter only when the pipeline actually runs.

A test should check several things. A bare `OperationCanceledException` and a bare `TaskCanceledException` still skip every sub-handler and log their plain type names. A thrown `AggregateException` wrapping one `TaskCanceledException` skips every sub-handler and logs "AggregateException(TaskCanceledException)" at the level matching the severity. A nested aggregate of two cancellations skips and lists each distinct type once. An aggregate mixing a cancellation with an `InvalidOperationException` still reaches every sub-handler. An empty `AggregateException` still reaches every sub-handler. A mock `ISubHandler` that records calls is enough to cover all of this.

@@ -2,8 +2,10 @@
  * Turns an exception and a severity into an options object and passes both to each registered
  * sub-handler in order. The severity entry points build options through the options builder. When
  * no message is given, they use the exception's own message with file paths scrubbed. Cancellation
- * exceptions are only logged, at a level matching the severity, and go no further. Failures inside
- * the pipeline are caught and logged with the original exception instead of propagating.
+ * exceptions are only logged, at a level matching the severity, and go no further. This includes
+ * an AggregateException whose inner exceptions are all cancellations; one that also carries a real
+ * failure goes through the pipeline as usual. Failures inside the pipeline are caught and logged
+ * with the original exception instead of propagating.
  */
 using Microsoft.Extensions.Logging;
 
@@ -29,10 +31,11 @@
     {
         try
         {
-            // TaskCanceledException derives from OperationCanceledException, so the second pattern
-            // alone already matches both. A severity outside the mapped values becomes
-            // LogLevel.None, which writes nothing.
-            if (exception is TaskCanceledException or OperationCanceledException)
+            // TaskCanceledException derives from OperationCanceledException, so matching the base
+            // type covers both. An AggregateException whose every inner exception is a
+            // cancellation, as thrown by Task.Wait or Task.Result after cancellation, counts as one
+            // too. A severity outside the mapped values becomes LogLevel.None, which writes nothing.
+            if (IsCancellation(exception))
             {
                 var logLevel = options.Severity switch
                 {
@@ -47,7 +50,7 @@
                 _logger.Log(
                     logLevel,
                     "Exception handler received {name} from {source}, skipping",
-                    exception.GetType().Name,
+                    DescribeCancellation(exception),
                     options.ExceptionSourceType?.FullName);
 
                 return;
@@ -139,4 +142,63 @@
     {
         return FilePathsObfuscator.ObfuscateFilePaths(message);
     }
+
+    /// <summary>
+    /// True for an OperationCanceledException (including TaskCanceledException), and for an
+    /// AggregateException that, once flattened, holds at least one inner exception and nothing
+    /// but cancellations.
+    /// </summary>
+    private static bool IsCancellation(Exception exception)
+    {
+        if (exception is OperationCanceledException)
+        {
+            return true;
+        }
+
+        if (exception is not AggregateException aggregate)
+        {
+            return false;
+        }
+
+        var innerExceptions = aggregate.Flatten().InnerExceptions;
+        if (innerExceptions.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var innerException in innerExceptions)
+        {
+            if (innerException is not OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Names the exception type for the skip log entry. For a wrapped cancellation, the distinct
+    /// inner type names follow in parentheses, e.g. "AggregateException(TaskCanceledException)".
+    /// </summary>
+    private static string DescribeCancellation(Exception exception)
+    {
+        var name = exception.GetType().Name;
+        if (exception is not AggregateException aggregate)
+        {
+            return name;
+        }
+
+        var innerNames = new List<string>();
+        foreach (var innerException in aggregate.Flatten().InnerExceptions)
+        {
+            var innerName = innerException.GetType().Name;
+            if (!innerNames.Contains(innerName))
+            {
+                innerNames.Add(innerName);
+            }
+        }
+
+        return $"{name}({string.Join(", ", innerNames)})";
+    }
 }
